When the object follows its source as a path, the progress value is allowed to run past 1 on the last frame of a pass. A non-looping object ends slightly beyond its final point. A looping one pauses for a frame at the seam and then snaps back. The aiming index can run past the end of the path array after a long frame. At the very end, rotateWithPath aims from the last point to the object standing on it. Progress should stop exactly at the end or wrap smoothly when looping, and rotation should stay sensible up to the last point.

In path mode, MoveToNextPoint builds the `path` array and sets `isOnPath`. From then on Update owns the motion. Each frame it checks `currentPathPercentage <= 1`, adds `1 / time * Time.deltaTime`, and hands the result straight to `iTween.PutOnPath`. Because the check comes before the increment, the last frame of every pass feeds PutOnPath a value above 1. Only the following frame notices this. It resets to 0 in loop mode or, unless `overrideUpdateCallBack` is set, sends "AnimationEnded".

Three problems come from that one overshoot. First, PutOnPath is asked for a point beyond the end. It probably extrapolates the final section, so a non-looping object stops slightly past its last child instead of on it. Second, the loop-mode frame that sees the overshoot only sets the percentage to 0 and does not move the object. The leftover progress is thrown away, so each lap stands still for one frame at the seam and then jumps back to the start. Third, the rotation index `(int)(currentPathPercentage * (pathSize - 1))` is no longer bounded. It equals `pathSize` once the overshoot times `(pathSize - 1)` reaches 1, which a long frame with a short `time` can cause on a path with many children. That index is outside the array.

A smaller problem sits at the exact end. At a percentage of 1 the index is `pathSize - 1`, the last point, and PutOnPath has just placed the object there. `Constant.getAngle` is then given two equal positions, which probably yields a meaningless angle. With rotateWithPath the object swings toward that angle on its final frame instead of keeping the heading of the last section.

I want the percentage itself to stay in range instead of clamping every place that reads it. After the increment, loop mode wraps it with `Mathf.Repeat (currentPathPercentage, 1)`. That keeps the leftover, handles a frame long enough to cover more than one lap, and moves the object on the same frame it crosses the seam. Non-loop mode caps it with `Mathf.Min (currentPathPercentage, 1)`, so PutOnPath receives exactly 1 and places the object on its final point.

The guard also has to become `currentPathPercentage < 1`. Otherwise a non-looping object parked at exactly 1 would be put on the path again every frame and never reach the ending branch. With the strict check, the frame after reaching 1 falls through to `!overrideUpdateCallBack` and sends "AnimationEnded" once, as before. When `overrideUpdateCallBack` is set, the object still just stays put, now on the last point rather than past it.

For the aiming point I add one small private helper. Both Update and calculateStartingRotation use it, since both repeat the same indexing expression. It truncates as before but clamps the index to between 0 and `Mathf.Max (0, pathSize - 2)`. Clamping to `pathSize - 2` keeps the reference point behind the object at the very end, and the `Mathf.Max` keeps a single-point path from producing index -1. Everywhere below the end the truncated index is unchanged, so the existing turning through `Mathf.MoveTowardsAngle` and `rotationTolerance` behaves the same. The comment in Update that gives the 0.5-with-5-points example still holds and stays.

A worked example: five children, no loop, `time` 5, a frame of 0.02 seconds, so each step adds 0.004. From 0.998 the present code reaches 1.002. The object is put slightly past child "5" and aimed from index (int)(1.002 × 4) = 4, the last point. "AnimationEnded" follows a frame later. With the new code the value becomes 1, the object sits exactly on child "5", and the aiming index 4 is clamped to 3, so it keeps facing along the last section. "AnimationEnded" still follows on the next frame.

In loop mode the same children give `pathSize` 6. From 0.998 the present code reaches 1.002 and uses index (int)(1.002 × 5) = 5. The next frame resets to 0 without moving, and the frame after that reaches 0.004. The new code wraps straight to 0.002 with index 0 and continues smoothly.

Two related details need attention. The path branch of MoveToNextPoint now sets `currentPathPercentage` to 0 before calculateStartingRotation. If Move ever runs the path setup again, it should start from the beginning rather than inherit a value already at 1 and end at once. The old `else if (loop)` reset in Update is now reachable only when loop is switched on after a non-looping pass stopped at 1. I keep it and mend its comment. The step-by-step tween mode is untouched, so CombinerScript's looping tweens behave exactly as before. A test should pin down that a non-looping path ends with the object exactly at its last child, sends "AnimationEnded" once, and never indexes outside `path`. A looping path should keep its percentage in [0, 1) across many laps.

@@ -22,6 +22,10 @@
 	public float rotationOffset;
 	public bool overrideUpdateCallBack;
 	private bool isOnPath;
+	/// <summary>
+	/// Progress along path from 0 to 1; it never goes past 1, and in loop mode it wraps back
+	/// below 1 instead.
+	/// </summary>
 	private float currentPathPercentage;
 	private Transform[] path;
 	private int pathSize;
@@ -49,21 +53,31 @@
 
 	void Update () {
 		if (isOnPath) {
-			if (currentPathPercentage <= 1) {
+			if (currentPathPercentage < 1) {
 				// Example: with time 5 the percentage rises by 0.2 per second, so one pass takes
 				// about 5 seconds.
 				currentPathPercentage += 1 / time * Time.deltaTime;
+				if (loop) {
+					// Wraps past the end instead of overshooting it, keeping the leftover so the
+					// lap through the closing point has no standing frame.
+					currentPathPercentage = Mathf.Repeat (currentPathPercentage, 1);
+				} else {
+					// Stops on the last point rather than a little beyond it; the next frame then
+					// ends the path.
+					currentPathPercentage = Mathf.Min (currentPathPercentage, 1);
+				}
 				iTween.PutOnPath (gameObject, path, currentPathPercentage);
 				if (rotateWithPath) {
 					// Picks a path point by truncating percentage × (pathSize − 1); for example,
 					// 0.5 with 5 points gives index 2.
-					float pathAngle = Constant.getAngle ((Vector2)path [(int)(currentPathPercentage * (pathSize - 1))].position, (Vector2)transform.position);
+					float pathAngle = Constant.getAngle ((Vector2)pathPointBehind ().position, (Vector2)transform.position);
 					// Limits turning to rotationTolerance degrees per second.
 					float angle = Mathf.MoveTowardsAngle (lastAngle, Mathf.Rad2Deg * pathAngle, rotationTolerance * Time.deltaTime);
 					transform.localRotation = Quaternion.Euler (0, 0, angle + rotationOffset);
 					lastAngle = angle;
 				}
 			} else if (loop) {
+				// Only reached when loop is switched on after a pass already stopped at 1.
 				currentPathPercentage = 0;
 			} else if (!overrideUpdateCallBack) {
 				isOnPath = false;
@@ -78,8 +92,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the path point at or behind the current percentage, never the last point, so
+	/// that at the end of the path the object still aims along the final section instead of at
+	/// its own position.
+	/// </summary>
+	Transform pathPointBehind () {
+		int index = (int)(currentPathPercentage * (pathSize - 1));
+		return path [Mathf.Clamp (index, 0, Mathf.Max (0, pathSize - 2))];
+	}
+
 	void calculateStartingRotation () {
-		float pathAngle = Constant.getAngle ((Vector2)path [(int)(currentPathPercentage * (pathSize - 1))].position, (Vector2)transform.position);
+		float pathAngle = Constant.getAngle ((Vector2)pathPointBehind ().position, (Vector2)transform.position);
 		float angle = Mathf.Rad2Deg * pathAngle;
 		transform.localRotation = Quaternion.Euler (0, 0, angle + rotationOffset);
 		lastAngle = angle;
@@ -144,6 +168,9 @@
 			if (loop) {
 				path [source.transform.childCount] = source.transform.FindChild ("1");
 			}
+			// Every run of the path starts at its beginning, even if an earlier run left the
+			// percentage at the end.
+			currentPathPercentage = 0;
 			calculateStartingRotation ();
 			isOnPath = true;
 		} else if (i < source.transform.childCount) {
